A subscription's internal address only reaches its data and quality references when the internal resources announce a change. A reference assigned after that announcement keeps no address, or a stale one, until the next change, so a bound input can look incomplete or be saved without its address. Assigning the reference a subscription already holds also takes it out of the SCL while it is still in use.

A replaced reference should carry the current address at once, the node's completeness should follow, reassigning the same reference should leave it in the SCL, and a deleted subscription should stop following address changes.

The internal address of a subscription lives in two kinds of place: in the internal resources, which own it, and in the intAddr of the data and quality references, which is what ends up in the SCL. Today the only bridge between them is InternalResourcesIntAddrChanged. It copies IntAddr and IntAddrQ into whichever references exist at that moment and then asks the LNode to recompute completeness. That is correct for references already in place, and says nothing about references that arrive later.

The setters are where later references arrive, and they do two things only: pass the old reference to RemoveExtRefsFromSCL and store the new one. Nothing there consults the resources. So the address is pushed on change and never pulled on assignment, and the order of operations decides whether a reference ends up with an address.

That order matters in practice. When a publisher is chosen, the GOOSE input sets BType on the internal resources and afterwards assigns ExtRefQ from AddExtRefToSCL. If setting BType raises the change event, which it probably does when the address depends on the type, the handler writes the new quality address into the outgoing reference, and the setter then discards that reference. Whether AddExtRefToSCL copies the address across itself still has to be checked, but this class should not depend on it.

Take a concrete case. The resources hold the address RES_5, and a caller assigns an ExtRef whose daName is stVal and whose intAddr is empty. Under the present setter the old reference leaves the SCL, the new one is stored, and its intAddr stays empty until some unrelated change fires the event. With the setter I have in mind, intAddr becomes RES_5 during the assignment, IsComplete turns from false to true if the previous reference was absent, and the LNode is told once.

The second weakness sits in the same setters. Suppose the subscription holds reference A and a caller assigns A again, which is plausible because AddExtRefToSCL receives the current quality reference and may hand back the same object. Today the setter calls RemoveExtRefsFromSCL with A and then stores A, so the view model holds a reference that the SCL no longer contains. I compare by identity before removing, since only the very same object is still in use; two distinct references with equal contents remain separate entries, and the outgoing one should still go.

For the same object I skip the removal but not the address step. A caller may have refilled the object in place and wiped its address on the way, so giving it the resources' address again is useful and otherwise harmless. Null assigned over null also skips the removal call, where there is nothing to remove anyway.

I could copy the address from the outgoing reference into the incoming one instead. That fails when a caller first assigns null and then a new reference, because no outgoing reference is left to copy from, and it would spread a stale address if the outgoing one had missed a change. The resources are already the source the handler trusts, so the setters should read from the same place. Simply calling the handler from each setter is also tempting, but it would rewrite both references and recompute completeness on every assignment, and it would blank an address whenever the resources hold none.

That last point is the edge case I care about most. If the resources have no address yet, an incoming reference may have brought its own, for instance from a loaded file. Overwriting it with an empty value would lose data that the present setter keeps, so an empty or null resource address leaves the reference as it came. When the resources do hold an address, it wins even over a different one on the reference, which is what the next change event would do anyway. The handler itself stays as it is, so a change to an empty address still clears the references.

Completeness needs care as well. The handler recomputes it unconditionally, but an assignment does not always affect it. I take IsComplete before and after replacing ExtRef and notify the LNode only if it differs; this also covers assigning null to a complete subscription, which today leaves the node's state to the caller. Callers that already invoke UpdateIsComplete themselves just trigger it once more. The quality setter needs no such step, because IsComplete does not look at that reference. One thing to check is that no derived constructor assigns ExtRef while its LNode is still half built; that is probably not the case.

Both resource getters are read only when the incoming reference is not null. The handler guards its quality read in the same way, and I want to preserve that: a subscription without quality may have resources that were never given a quality reference, and asking them for IntAddrQ when nobody needs it is a risk without a benefit.

Deletion is the other end of the same lifetime. RemoveOperations frees the resources but leaves the handler attached, so any later address event would still write into references the container is discarding and wake the LNode on their behalf. I detach the handler after FreeResources rather than before it, so whatever freeing raises today is still handled as today, and only later events are ignored. Detaching a handler that is not attached is harmless, so a second call does no damage on that account.

A test should pin down each of these: an address already held by the resources appears in a newly assigned data or quality reference; an empty resource address leaves the reference's own address alone; assigning the held object keeps it in the SCL, while a different object still removes the old one; the LNode is notified when IsComplete changes through ExtRef and not when it stays equal; and an event raised after RemoveOperations changes nothing. The comments at the top of the file and in the constructor describe the old, narrower behaviour, so they need to follow.

@@ -2,8 +2,11 @@
  * Base for one input subscription, pairing a data ExtRef with an optional quality ExtRefQ and an
  * InternalResources object built from them. When the internal resources report a new internal
  * address, the handler copies it into ExtRef and ExtRefQ and has the parent's LNode recompute
- * completeness. Replacing ExtRef or ExtRefQ first removes the previous reference from the SCL.
- * RemoveOperations frees the resources when the container deletes the subscription.
+ * completeness. Replacing ExtRef or ExtRefQ first removes the previous reference from the SCL,
+ * unless the same object is assigned again, and then gives the incoming reference the internal
+ * address that the resources already hold. The LNode also recomputes completeness when a new
+ * ExtRef changes it. RemoveOperations frees the resources and stops following their address when
+ * the container deletes the subscription.
  */
 using System;
 using System.Collections;
@@ -28,7 +31,8 @@
             _extRefQ = extRefQ;
             internalResources = new InternalResources("InternalResources", extRef, extRefQ, isSV, isCustomInternalResource);
             // Subscribing here keeps intAddr in both references in step with later resource
-            // changes.
+            // changes. References assigned after such a change get the address from the ExtRef and
+            // ExtRefQ setters. RemoveOperations ends the subscription.
             internalResources.IntAddrChanged += InternalResourcesIntAddrChanged;
         }
 
@@ -39,6 +43,30 @@
             if(ExtRefQ != null)
                 ExtRefQ.intAddr = internalResources.IntAddrQ;
             Parent.LNode.UpdateIsComplete();
+        }
+
+        /// <summary>
+        /// Takes the outgoing reference out of the SCL. If the incoming reference is the same
+        /// object, it is still in use and stays there.
+        /// </summary>
+        private void ReleaseExtRef(tExtRef outgoing, tExtRef incoming)
+        {
+            if (ReferenceEquals(outgoing, incoming))
+                return;
+
+            Parent.LNode.RemoveExtRefsFromSCL(outgoing);
+        }
+
+        /// <summary>
+        /// Gives a newly assigned reference the address that the internal resources already hold.
+        /// </summary>
+        private static void AdoptIntAddr(tExtRef incoming, string intAddr)
+        {
+            // Without an address in the resources, the reference keeps the one it came with.
+            if (string.IsNullOrEmpty(intAddr))
+                return;
+
+            incoming.intAddr = intAddr;
         }
 
         public abstract string ExtRefDescription { get; set; }
@@ -71,13 +99,21 @@
 
         #region ExtRefQ
 
+        /// <summary>
+        /// Optional quality reference. A newly assigned one takes over the quality address of the
+        /// internal resources.
+        /// </summary>
         internal tExtRef ExtRefQ
         {
             get { return _extRefQ; }
             set
             {
-                Parent.LNode.RemoveExtRefsFromSCL(ExtRefQ);
+                ReleaseExtRef(_extRefQ, value);
                 _extRefQ = value;
+
+                // IsComplete does not look at the quality reference, so the LNode needs no update.
+                if (value != null)
+                    AdoptIntAddr(value, internalResources.IntAddrQ);
             }
         }
 
@@ -85,13 +121,27 @@
 
         #region ExtRef
 
+        /// <summary>
+        /// Data reference. A newly assigned one takes over the address of the internal resources,
+        /// and the LNode is updated if the replacement changes IsComplete.
+        /// </summary>
         internal tExtRef ExtRef
         {
             get { return _extRef; }
             set
             {
-                Parent.LNode.RemoveExtRefsFromSCL(ExtRef);
+                bool wasComplete = IsComplete;
+
+                ReleaseExtRef(_extRef, value);
                 _extRef = value;
+
+                if (value != null)
+                    AdoptIntAddr(value, internalResources.IntAddr);
+
+                // IsComplete depends on daName and intAddr of the reference, so both the new
+                // reference and the adopted address can change it.
+                if (wasComplete != IsComplete)
+                    Parent.LNode.UpdateIsComplete();
             }
         }
 
@@ -121,6 +171,9 @@
         internal void RemoveOperations()
         {
             internalResources.FreeResources();
+            // Detached only after freeing, so that an address change raised by FreeResources is
+            // still handled. Later changes no longer concern the deleted subscription.
+            internalResources.IntAddrChanged -= InternalResourcesIntAddrChanged;
         }
     }
 }
